When the store raises Updated while any game is in StartBegin or StartProgress, the games list skips its rebuild, and that update is simply lost. New, removed or changed games then stay out of the launcher until the store happens to update again, which may not happen for the whole session. The rebuild should still wait until no game is starting, so a starting game's view model is never swapped out mid-start. Once the start is over, the postponed update should be applied on its own, without anyone needing to trigger another store refresh.

Today the store's Updated event calls SetGames. SetGames first checks whether Games already exists and whether any view model in it has State equal to GameState.StartBegin or GameState.StartProgress. If one does, it returns at once. The comment there admits the consequence: the skipped update is not queued, and only a later Updated rebuilds. So the guard that protects the starting game also throws away whatever the store just announced.

Here is a concrete case. The launcher shows games A and B. A is in StartProgress, and the store fetches a catalogue that adds game C and raises Updated. Under the present lines, SetGames returns early and Games still holds A and B. A then finishes starting and leaves StartProgress. Nothing calls SetGames, so C stays missing until the store raises Updated again. Under the new lines, the early return records that a rebuild is owed. When A's State changes and no game is in either start state any more, the rebuild is scheduled, and C appears with fresh view models for A and B.

The guard itself is right and stays. Replacing a view model while its game starts could cut the running start flow off from the UI. What has to change is that the skip becomes a postponement. I keep one boolean field, _rebuildPending. The early-return branch sets it, and a full rebuild clears it. A plain flag is enough because SetGames always rebuilds from the store's current Games, so several skipped updates collapse into one later rebuild. No queue of updates is needed.

The harder part is knowing when the start is over. There is no event in this class for that, but GameViewModel is a binding source whose State is compared here and whose RunTime and Title are sorted by the view. It is therefore almost certainly an INotifyPropertyChanged, probably through BindableBase. I subscribe to PropertyChanged on each new view model where the subscription is already made for GameSelected. I use a type pattern rather than accessing the event directly, so the code does not depend on how GameViewModel implements the interface. The handler ignores everything unless a rebuild is pending. It reacts only to a State change or to an empty or null property name, which means all properties changed. It also reacts only when no game is starting any more, because two games can be starting at once and the first one to finish must not trigger a rebuild that replaces the second.

The start-state test is now needed in two places, so I move it into a small IsAnyGameStarting helper. It treats a null Games as "nothing starting". SetGames still only consults it once Games exists, so the first call from the constructor builds the list just as it does today. Keeping the condition in one helper means the two sides cannot drift apart. If a new start state is ever added to the enum, only one line has to learn about it.

I considered calling SetGames directly from the PropertyChanged handler. That would run a full rebuild, including replacing the very view model that is raising the event, in the middle of that view model's own setter. The view model could then go on touching state after it has been discarded, and other listeners further down its invocation list would see an inconsistent list. The window is already injected as _mainWindow, so I queue the rebuild with _mainWindow.Dispatcher.BeginInvoke. This also keeps the CollectionViewSource creation on the UI thread. I clear _rebuildPending before queuing, so several State notifications in a row schedule only one rebuild. If a game has started again by the time the queued call runs, SetGames sees that and sets the flag once more, which is correct.

Subscribing to every view model's PropertyChanged creates an obligation on each rebuild. The old view models are dropped, but they are probably still referenced by the store or the runner through their own subscriptions, so they may keep raising State changes. If they still reported to this class, a discarded view model could trigger a spurious rebuild. So before building the new list, SetGames unhooks OnGamePropertyChanged from every view model in the old Games. That loop sits after the start-state check, so a postponed rebuild leaves the current subscriptions in place. Those subscriptions are exactly what lets the postponement end.

I also looked at the GameSelected subscriptions on the old view models. Unhooking those belongs to a different question, whether a discarded view model may still select itself, and I leave them as they are so this change does not alter selection behaviour.

There is a small edge case. If the dispatcher has a rebuild queued and the store raises Updated before it runs, SetGames runs synchronously for the Updated, and then the queued call rebuilds once more. This is wasteful but harmless, because both read the same store state and each ends with a consistent Games, GamesCollectionView and raised FavoriteGames. A start that never leaves StartBegin or StartProgress also keeps the rebuild waiting indefinitely. That matches the existing intent of never replacing a starting game's view model.

Some comments become false and need mending. The one in the Updated handler says the start-in-progress check is the only thing that skips the rebuild, which now has to read as postponing rather than skipping. The comment above the early return, which says the update is not queued, needs rewriting. The comment on the subscription loop should mention the state watch next to GameSelected routing. The FavoriteGames remark that Games is non-null after construction stays true, because the constructor's SetGames still always builds the list.

Callers see no change in shape. The module registers this class as a singleton, and the view only executes UnloadedCommand, which is untouched, as are SelectGameCommand, LoadedCommand and the favourites strip handling. Sorting, filtering and FavoriteGames behave as before. The difference a user notices is only that a catalogue update during a game start is applied once the start ends instead of being lost.

A test should construct the view model over a store whose game is in StartBegin, raise Updated after adding a game to the store, and assert that Games still holds the old view model instances. It should then move that game's State out of the start states, pump the dispatcher, and assert that Games now has the new count and fresh instances. A second case should keep two games starting, finish one, and check that nothing is rebuilt until the other finishes too. A third should change State on a view model from an earlier rebuild and confirm that it schedules nothing.

@@ -48,6 +48,10 @@
         private SearchViewModel _searchViewModel;
         private DelegateCommand _unloadedCommand;
 
+        // Set when a store update arrives while a game is starting; the rebuild it stands for
+        // runs once no game is in StartBegin or StartProgress any more.
+        private bool _rebuildPending;
+
         public GameViewModel SelectedGame 
         { 
             get => _selectedGame;
@@ -126,7 +130,7 @@
             _store.Updated += (s, e) =>
             {                
                 // Every store update replaces all game view models; the start-in-progress check in
-                // SetGames is the only thing that skips it.
+                // SetGames only postpones it until no game is starting.
                 SetGames();
             };
 
@@ -149,12 +153,25 @@
         {
             if(Games != null)
             {
-                // While any game is in StartBegin or StartProgress, the rebuild is skipped so that
-                // game's view model is not replaced mid-start. The skipped update is not queued;
-                // only a later Updated rebuilds.
-                if (Games.Any(x => x.State == GameState.StartBegin || x.State == GameState.StartProgress))
+                // While any game is in StartBegin or StartProgress, the rebuild is postponed so
+                // that game's view model is not replaced mid-start. The update is remembered and
+                // the rebuild runs as soon as no game is starting any more.
+                if (IsAnyGameStarting())
+                {
+                    _rebuildPending = true;
                     return;
-            }
+                }
+
+                // The old view models are dropped below, so their state changes must no longer
+                // be able to schedule a rebuild.
+                foreach (var oldGame in Games)
+                {
+                    if (oldGame is INotifyPropertyChanged oldNotifier)
+                        oldNotifier.PropertyChanged -= OnGamePropertyChanged;
+                }
+            }
+
+            _rebuildPending = false;
 
             Log.Debug("Begin set games...");
             var games = _store.Games
@@ -162,9 +179,14 @@
                 .ToArray();
 
             // Each game's own GameSelected event is routed into SelectGame, just like
-            // SelectGameCommand.
+            // SelectGameCommand. State changes are watched so a postponed rebuild can run once
+            // the start is over.
             foreach (var game in games)
+            {
                 game.GameSelected += OnGameSelected;
+                if (game is INotifyPropertyChanged notifier)
+                    notifier.PropertyChanged += OnGamePropertyChanged;
+            }
             
             Games = new ObservableCollection<GameViewModel>(games);
 
@@ -195,6 +217,29 @@
             SelectGame(game);
         }
 
+        private bool IsAnyGameStarting()
+        {
+            return Games != null
+                && Games.Any(x => x.State == GameState.StartBegin || x.State == GameState.StartProgress);
+        }
+
+        private void OnGamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_rebuildPending)
+                return;
+
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GameViewModel.State))
+                return;
+
+            if (IsAnyGameStarting())
+                return;
+
+            // The rebuild is queued on the dispatcher instead of run here, so the game view model
+            // that raised the change finishes its own update before it is replaced.
+            _rebuildPending = false;
+            _mainWindow.Dispatcher.BeginInvoke(new Action(SetGames));
+        }
+
         private void GamesCollection_Filter(object sender, FilterEventArgs e)
         {
             var game = (GameViewModel)e.Item;
